When the same face pair is cut twice along one segment, in either direction, every pass creates another edge over the same two vertices. The solid and both faces then carry coincident duplicates, which can confuse later loop building. Repeating a cut for a pair should leave its existing intersection edge as the only one, while the contour ends are still split as they are today.

SplitFacesWithEdge does two jobs. It first creates an edge from start.Vertex to end.Vertex, stores it in solid.Edges and gives FaceA and FaceB a forward and a reverse pointer each. It then splits the contour ends according to State and Kind. Nothing ahead of the first job asks whether this pair already has an edge between those two vertices, so each call makes a fresh edge object. Two coincident edges in one face are probably awkward for whatever traces loops from EdgePointers afterwards, because at each vertex there are two equivalent ways to continue.

I want the first job to be skipped when it has already been done, and the second to run regardless. Returning early from the whole method is the shorter route, but it also drops the end splits, and a repeated segment can arrive with different State values on its nodes. So I separate the edge creation into AddSegmentEdge and leave SplitFacesWithEdge with the check followed by the splits. Its signature stays the same, which matters because the intersection computation calls it with four contour nodes and the solid.

The check, IsSegmentCut, has to be strict about what counts as a repeat. It compares vertices by reference: a different vertex object at the same position is not connected to the existing edge, so such a segment still needs its own. It accepts both orders of the endpoints, since the pointers cover both directions anyway. It also requires the same edge object in both faces, with hf pointing at the opposite face each time. An edge that FaceA holds because of some third face therefore does not suppress the cut with FaceB, and a one-sided entry does not either. That keeps other pairs working as they do now.

Take a pair with empty EdgePointers lists and vertices P and Q. A call from P to Q adds one edge to solid.Edges and two pointers to each face. A following call from Q to P currently brings that to two edges and four pointers per face. With the check in place, the second call finds the first edge with its ends reversed, and the totals stay at one edge and two pointers per face. A call from P to a third vertex R matches nothing and still creates its own edge. In each case an end with State 2 is still split.

A test should pin down those counts for a repeat in the same order and in the reverse order, and confirm that a segment sharing only one vertex still gets a new edge. It should also cover an edge of FaceA whose hf is a third face, which must not block the cut. The scan is linear in the pointers of FaceA, with a pass over FaceB only when the endpoints match, so the cost should be modest; very heavily cut faces are the one place where that is worth checking.

@@ -118,12 +118,10 @@
 
         /// <summary>
         /// Creates one edge from start.Vertex to end.Vertex and stores it once in solid.Edges,
-        /// although four pointers refer to it. It then splits at the two contour ends according to
-        /// each end node's State.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void SplitFacesWithEdge(IntersectionEvents.ContourNode start, IntersectionEvents.ContourNode end, sd3dSolid solid,
-            IntersectionEvents.ContourNode startNeighbor, IntersectionEvents.ContourNode endNeighbor)
+        /// although four pointers refer to it. The contour ends are not split here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddSegmentEdge(IntersectionEvents.ContourNode start, IntersectionEvents.ContourNode end, sd3dSolid solid)
         {
             // The new intersection edge is added to the solid and to both faces, once in each
             // direction. Each face gets a forward and a reverse pointer, and every pointer's
@@ -163,6 +161,39 @@
             pointerB.hf = FaceA;
             FaceA.EdgePointers.Add(pointerA);
             FaceB.EdgePointers.Add(pointerB);
+        }
+
+        /// <summary>
+        /// Returns true when FaceA and FaceB already share an intersection edge between the two
+        /// node vertices, in either order. Vertices are compared by reference, and hf must name the
+        /// opposite face on both sides, so an edge cut by another pair does not count.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsSegmentCut(IntersectionEvents.ContourNode start, IntersectionEvents.ContourNode end)
+        {
+            for (var i = 0; i < FaceA.EdgePointers.Count; i++)
+            {
+                var edge = FaceA.EdgePointers[i].GetEdge();
+                var sameEnds = edge.Vertices[0] == start.Vertex && edge.Vertices[1] == end.Vertex ||
+                               edge.Vertices[0] == end.Vertex && edge.Vertices[1] == start.Vertex;
+                if (!sameEnds || FaceA.EdgePointers[i].hf != FaceB) continue;
+                for (var j = 0; j < FaceB.EdgePointers.Count; j++)
+                    if (FaceB.EdgePointers[j].GetEdge() == edge && FaceB.EdgePointers[j].hf == FaceA)
+                        return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the intersection edge from start.Vertex to end.Vertex unless this pair already has
+        /// it, then splits at the two contour ends according to each end node's State.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SplitFacesWithEdge(IntersectionEvents.ContourNode start, IntersectionEvents.ContourNode end, sd3dSolid solid,
+            IntersectionEvents.ContourNode startNeighbor, IntersectionEvents.ContourNode endNeighbor)
+        {
+            if (!IsSegmentCut(start, end)) AddSegmentEdge(start, end, solid);
 
             // With State equal to 1 the end is split only if Kind is not 1. With 2
             // the end is always split, and its neighbour is split too when the neighbour has
